The confirmation panel waits for an answer without limit. Nothing happens until the player presses one of its two buttons, so a prompt that only makes sense for a short while, such as a team convene request, can stay open long after it matters.

A caller should be able to give a prompt a time limit and choose which of the two answers applies when time runs out. The player should see the remaining seconds on the button that will be used. Pressing a button must settle the prompt straight away, and prompts without a limit must behave as they do today.

The panel is answered in only two ways. Awake ends by hooking the toggle callback, and the two handlers, OnClickEnterBtn and OnClickCloseBtn, carry the answers: the first starts the YieldEnter coroutine, the second invokes CancleDelegate if it is set and calls OnClose. Neither has any notion of time, and SetInfo takes texts and a tips flag but nothing about how long the question stays valid.

That is fine for a question about the player's own bag, but less so where others are involved. PartyManager opens this panel with GoToLeader as the enter callback and ReqTeamConvene as the cancel callback, and an invitation of that sort probably goes stale. Today the caller would have to run its own timer and then reach into the panel to close it, although OnClose is private and the delegates belong to the button handlers. The panel is the right owner of the limit, because it already owns both answers and the closing.

I want this to be a separate public method, StartCountdown, and not further optional parameters on SetInfo. SetInfo already has two optional parameters, and callers assign the delegates after it returns. A separate call leaves every present SetInfo call compiling and meaning the same, and it reads clearly at the call site. It takes the seconds and a flag for entering on timeout, which defaults to false, since cancelling is the safer result when nobody answers.

When the time is up, the countdown should go through the same handlers as a click. If it invoked the delegates itself, there would be a second copy of the answer-then-close order to keep in step. Calling OnClickEnterBtn or OnClickCloseBtn with the matching button object means a timeout gives the caller exactly what a press gives.

The delegate order matters for very short limits. A coroutine runs up to its first yield inside StartCoroutine, so with a limit of zero a plain check at the top would fire the cancel path before the caller has set CancleDelegate, and the callback would be lost. I therefore make the loop show the number, yield one frame, and only then test the remaining time. A caller may call StartCountdown before or after assigning the delegates, as long as both happen in the same frame.

For the display I prefer the caption of the button that will be used over a new label field. A new field would need wiring in the prefab, and writing into Detial or MiddleContext would mix the number into text the caller supplied. The button caption also tells the player what is going to happen. Awake looks up a UILabel under each button, and if there is none the countdown still runs, only without a number. The caption's own text has to be remembered and put back, since the panel object may well be reused for the next prompt.

With a cancel caption of "取消" and a limit of 10 seconds, the first text is "取消(10)". After 3.4 seconds the remaining time is 6.6, which rounds up to 7, so the caption reads "取消(7)". Once ten seconds have elapsed the loop ends and OnClickCloseBtn runs, which restores "取消", invokes CancleDelegate and closes. Under the present code the same prompt stays as it is after 3.4 seconds, after 10 seconds and indefinitely. With a limit of 0 the new code shows "取消(0)" for one frame and then cancels.

I measure elapsed time from a start value instead of comparing against a stored end time. Adding ten to a large float and subtracting again can land slightly above ten, and rounding up would then flash 11. With elapsed time the first value is exactly what the caller passed. The clock is Time.realtimeSinceStartup, so a changed time scale does not stretch or freeze the limit.

The countdown must stop as soon as an answer is given. In OnClickEnterBtn that has to happen before YieldEnter starts: it is a coroutine, so its work may finish in a later frame, and a countdown expiring in between could cancel a prompt the player has just accepted. In OnClickCloseBtn I stop it before the delegate is invoked. If that callback threw, OnClose would not be reached, and a countdown still running would invoke the same callback again later.

SetInfo also has to stop any countdown, because it marks the start of a new question. If the panel were refilled while an older limit was running, the old timer would otherwise answer the new question. It also covers a panel closed by some other route: the caption is put back before the next prompt is shown. This is what keeps callers that never ask for a limit unaffected, since no countdown can carry over into their prompt. The consequence is that StartCountdown must come after SetInfo, which its comment should state.

I start and stop the coroutine by name, which lets the helper stop it without keeping a handle and is harmless when none is running. Stopping it from inside its own final step is also fine, as the rest of that step still completes. OnClose itself needs nothing extra, because both handlers stop the countdown before it can be reached. The header comment describes how callers use the panel, so it should mention the time limit too.

A test should pin down that a timeout invokes exactly one delegate, the one chosen, and closes the panel; that pressing enter just before the limit never also cancels; that the caption returns to its own text after a press, a timeout and a fresh SetInfo; and that a limit of zero still reaches a delegate assigned right after the call. It should also check that a prompt opened with SetInfo alone stays open with its captions untouched.

@@ -4,6 +4,8 @@
  * and sets EnterDelegate or CancleDelegate. Each button runs its callback and then closes the
  * panel through UIManager. OnClose clears both callbacks, so each opening needs them set again.
  * The toggle writes the inverse of its value into SettingManager's quick-recover tips setting.
+ * A caller may also call StartCountdown after SetInfo, so that the panel answers itself when the
+ * time runs out.
  */
 using PrireLin.Managers;
 using System;
@@ -30,6 +32,20 @@
 
     public UIToggle tipsToggle;
 
+    /// <summary>
+    /// Captions of the two buttons, found in Awake. Null when a button has no label.
+    /// </summary>
+    private UILabel enterCaption;
+    private UILabel cancleCaption;
+
+    /// <summary>
+    /// The caption that shows the running countdown, and its own text to put back afterwards.
+    /// </summary>
+    private UILabel countdownCaption;
+    private string countdownCaptionText;
+    private float countdownSeconds;
+    private bool countdownEnters;
+
 
     /// <summary>
     /// Wires the click listeners and the toggle callback once. They call the handlers below for the
@@ -40,6 +56,8 @@
         Pool.GetComponent<UIEventListener>(EnterBtn).onClick = OnClickEnterBtn;
         Pool.GetComponent<UIEventListener>(CancleBtn).onClick = OnClickCloseBtn;
         EventDelegate.Add(tipsToggle.onChange, onChangeToggle);
+        enterCaption = EnterBtn.GetComponentInChildren<UILabel>();
+        cancleCaption = CancleBtn.GetComponentInChildren<UILabel>();
     }
 
     /// <summary>
@@ -52,6 +70,8 @@
 
     void OnClickEnterBtn(GameObject go)
     {
+        // Stopped here and not later, so the countdown cannot cancel an accepted prompt.
+        StopCountdown();
         StartCoroutine(YieldEnter());
     }
 
@@ -72,6 +92,7 @@
     /// </summary>
     void OnClickCloseBtn(GameObject go)
     {
+        StopCountdown();
         if (CancleDelegate != null)
             CancleDelegate();
         OnClose();
@@ -79,6 +100,8 @@
 
     public void SetInfo(string sceneName, string detial, string middleContext = "", bool isShowTips = false)
     {
+        // A countdown left from an earlier prompt must not answer this one.
+        StopCountdown();
         placeName.text = sceneName;
         Detial.text = detial;
         // Unity's object bool check skips MiddleContext when no label is assigned. In that case
@@ -97,6 +120,53 @@
         }
     }
 
+    /// <summary>
+    /// Limits the time to answer. When it runs out, the panel acts as if the enter button
+    /// (enterOnTimeout) or the cancel button had been clicked. Call it after SetInfo, which stops
+    /// any countdown. The remaining seconds are shown on the button that will be used.
+    /// </summary>
+    public void StartCountdown(float seconds, bool enterOnTimeout = false)
+    {
+        StopCountdown();
+        countdownSeconds = seconds;
+        countdownEnters = enterOnTimeout;
+        countdownCaption = enterOnTimeout ? enterCaption : cancleCaption;
+        if (countdownCaption)
+            countdownCaptionText = countdownCaption.text;
+        StartCoroutine("YieldCountdown");
+    }
+
+    /// <summary>
+    /// Always waits at least one frame, so the caller can still set the delegates after
+    /// StartCountdown. Uses real time, so the time scale does not matter.
+    /// </summary>
+    IEnumerator YieldCountdown()
+    {
+        float start = Time.realtimeSinceStartup;
+        float remaining = countdownSeconds;
+        do
+        {
+            if (countdownCaption)
+                countdownCaption.text = countdownCaptionText + "(" + Mathf.Max(0, Mathf.CeilToInt(remaining)) + ")";
+            yield return null;
+            remaining = countdownSeconds - (Time.realtimeSinceStartup - start);
+        }
+        while (remaining > 0f);
+
+        if (countdownEnters)
+            OnClickEnterBtn(EnterBtn.gameObject);
+        else
+            OnClickCloseBtn(CancleBtn.gameObject);
+    }
+
+    void StopCountdown()
+    {
+        StopCoroutine("YieldCountdown");
+        if (countdownCaption)
+            countdownCaption.text = countdownCaptionText;
+        countdownCaption = null;
+    }
+
     void OnClose()
     {
         EnterDelegate = null;
